Every popup scene builds its whole interface as soon as it is initialized: frame, header and content are all instantiated, even if the player never opens that popup. The cost lands at startup, when several scenes are set up together. I want a per-scene inspector setting, buildOnFirstShow, off by default, that postpones this work until the scene is first shown. Asking for the close button must still return it, and allowClose must still take effect if called before the first show. Code should also be able to call ensureBuilt to construct a waiting scene early. Scenes without the setting must behave as today.

At present initialize does two very different jobs in one go. It hooks hideScene onto OnClosePopUp, which costs next to nothing, and then it instantiates the frame, instantiates the header into the frame's header area, and calls createContentView so that the subclass fills the content area. The second job is the expensive one, and it runs in full whether or not anybody ever opens the popup.

The cost depends mostly on what the subclass puts into createContentView. ArtifactScene and EquipCharacterScene both derive from this class and both override that method, so each of them pays for frame, header and content when it is initialized. I have no measurements, but instantiating UI prefabs is known to be one of the heavier things a Unity game does on the main thread, and scenes like these are probably initialized close together while the game starts.

The natural moment for the work is the first showScene. That is already the first method that truly needs the result, because it calls refresh on mPopUpHeader. The comment there even states that dependency. So I separate the cheap registration from the construction, move the construction into its own private method, and let initialize choose between running it at once and marking it as pending.

I make this a setting on the scene and keep it off by default. Turning it on for everybody is tempting, yet initialize is virtual, and a subclass may override it and touch its views right after calling the base method. Such a scene works today and would find nothing there if construction silently moved. Whether any subclass does this still has to be checked, so the person who ticks the box on a scene takes that decision per scene. Existing prefabs carry no stored value for the new field and therefore get false.

Another route would be to keep construction in initialize and spread it over several frames. That shortens the spike but still pays for popups that are never opened, and it adds a window in which the scene is half built. A third would be to build only the content late and keep frame and header early. It saves less and leaves a visible shell with nothing inside if the order goes wrong. One switch for the whole build is simpler to reason about.

Within showScene the order matters. I build before UIHelper.setVisible, not after. The opening comment says that the show event follows Unity's OnEnable, so if making the scene visible enables its object, listeners to that event should find a finished scene. That is also what they get today once initialize has run. Building from OnEnable itself is a poor alternative, since Unity complains about reparenting under an object that is in the middle of being activated.

The price of building first is that the new objects may be created under an inactive parent, in which case Unity delays their Awake until activation. A view that prepares itself in Awake and is then used inside createContentView would notice. The same happens today to any scene that is initialized while inactive, so it is no new class of problem, but it is worth checking for each scene before the box is ticked.

Two other members reach into the header. getCloseButton returns mBtnClose, which is only assigned once the header exists, so in a waiting scene it would hand back null. A caller that adds a listener to that button would then fail. I let it complete the build first. If some manager asks every scene for its button straight after initialize, that scene gains nothing from the setting, but it stays correct, and correctness is the better side to err on.

allowClose is different, because it does not need the button at that moment. It stores the value in mAllowClose and then toggles the button's object. For a waiting scene I keep the stored value and return, and the build hides the button once the header has been created. Forcing a build here would throw away the saving for a mere flag. I apply the stored value before createContentView, so the subclass receives a header that already reflects it. Only the false case needs action; a true value leaves the button as the header made it.

Take a scene with the setting off. Under the present lines initialize makes two UIHelper.instantiate calls, one for the frame and one for the header, plus whatever createContentView does, and then sets mInitialized to true. Under the new lines it takes the else branch, does exactly those steps in the same order, and sets mInitialized afterwards. mBuildPending stays false, so ensureBuilt returns immediately in showScene and getCloseButton, and the early return in allowClose is not taken.

Now take the setting on, with the calls initialize, allowClose(false), showScene. Today the first call builds everything and the second deactivates the button. With the new lines initialize makes no instantiate call and sets mBuildPending to true, allowClose stores false and returns, and showScene runs the build, which deactivates the button, before the scene becomes visible and the header is refreshed. A second showScene finds mBuildPending false and builds nothing. If the popup is never shown, those instantiate calls never happen.

The pending flag is cleared before the build starts, not after. createContentView runs subclass code with a reference to the header, and that code may well call back into the scene. With the flag already cleared, a nested getCloseButton cannot start a second build, and a nested allowClose goes straight to the header, which exists by then. mInitialized turns true even while the build waits, because a caller that checks isInitialized should not run initialize a second time and subscribe hideScene twice.

There are small differences in a scene that opts in. EquipCharacterView subscribes refreshEquip to OnClosePopUp, probably while its content is being created, so that handler joins the list later and may follow handlers added from outside in the meantime. hideScene still comes first, since initialize subscribes it. A scene that is left visible after initialize without a showScene call stays empty. For that case, and for building during a quiet moment such as a loading screen, ensureBuilt is public.

A test should use a small subclass that counts calls to createContentView. With the setting off, the count is one right after initialize. With it on, the count is zero after initialize, one after the first showScene and still one after the second. It should also pin that getCloseButton gives a button before any show, that allowClose(false) before the first show leaves the button inactive afterwards, and that isInitialized is true while the build is pending.

@@ -1,9 +1,11 @@
 /*
- * A full-screen popup scene that builds itself from prefabs: initialize places a frame under its
+ * A full-screen popup scene that builds itself from prefabs: the build places a frame under its
  * own transform, puts a header into the frame's header area, and lets the subclass fill the
- * content area through createContentView. showScene and hideScene only change visibility through
- * UIHelper. The active flag and the show and hide events follow Unity's OnEnable and OnDisable
- * instead. mAllowClose gates every normal close path and also hides the header's close button.
+ * content area through createContentView. It runs inside initialize, or, when buildOnFirstShow is
+ * set, as late as the first showScene, so that popups nobody opens cost nothing at startup.
+ * Apart from that, showScene and hideScene only change visibility through UIHelper. The active
+ * flag and the show and hide events follow Unity's OnEnable and OnDisable instead. mAllowClose
+ * gates every normal close path and also hides the header's close button.
  */
 using ralderix;
 using UnityEngine;
@@ -16,12 +18,22 @@
         public PopUpHeader headerPrefab;
         public Sprite headerIcon;
         public string headerTitle;
+        /// <summary>
+        /// When true, initialize instantiates nothing and the scene is built when it is first
+        /// needed. Only for scenes that do not touch their content right after initialize.
+        /// </summary>
+        [Tooltip("Build frame, header and content on the first show instead of in initialize.")]
+        public bool buildOnFirstShow = false;
         public delegate void ClosePopUp();
         private PopUpHeader mPopUpHeader;
         public ClosePopUp OnClosePopUp;
         private Button mBtnClose;
         private bool mInitialized;
         /// <summary>
+        /// True between an initialize that postponed the build and the start of that build.
+        /// </summary>
+        private bool mBuildPending;
+        /// <summary>
         /// When false, hideScene does nothing and the header's close button is hidden.
         /// </summary>
         private bool mAllowClose = true;
@@ -81,11 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the scene for use. Builds it at once, unless buildOnFirstShow is set.
+        /// </summary>
         public virtual void initialize()
         {
             // Any invocation of OnClosePopUp hides the scene, subject to mAllowClose.
             OnClosePopUp += hideScene;
 
+            if (buildOnFirstShow)
+            {
+                // Nothing is instantiated yet, ensureBuilt does it when the scene is needed.
+                mBuildPending = true;
+            }
+            else
+            {
+                buildScene();
+            }
+
+            // Also true while the build is pending, so that callers do not initialize twice.
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds a scene whose build was postponed by buildOnFirstShow. Does nothing when the
+        /// scene is already built or initialize has not run. Can be called ahead of the first
+        /// show, for example while a loading screen is up.
+        /// </summary>
+        public void ensureBuilt()
+        {
+            if (!mBuildPending)
+            {
+                return;
+            }
+
+            // Cleared first, because createContentView may call back into this scene.
+            mBuildPending = false;
+            buildScene();
+        }
+
+        private void buildScene()
+        {
             BigPopUpFrame frame = UIHelper.instantiate(framePrefabs, transform, true);
 
             if (frame.btnCloseFrame != null)
@@ -98,17 +146,24 @@
             // header.
             mPopUpHeader.create(this, headerIcon, headerTitle);
 
+            if (!mAllowClose)
+            {
+                // allowClose(false) was called while the build was pending.
+                mPopUpHeader.buttonClose.gameObject.SetActive(false);
+            }
+
             // The Transform this returns is not used here.
             createContentView(frame.contentHub, mPopUpHeader);
 
             mBtnClose = mPopUpHeader.buttonClose;
-
-            mInitialized = true;
         }
 
         public void showScene()
         {
-            // Requires initialize to have run, since mPopUpHeader is only assigned there.
+            // Requires initialize to have run, since mPopUpHeader is only assigned by the build.
+            // A pending build runs before the scene becomes visible, so that listeners of the
+            // show event find it complete.
+            ensureBuilt();
             UIHelper.setVisible(transform, true);
             mPopUpHeader.refresh();
         }
@@ -124,12 +179,21 @@
 
         public Button getCloseButton()
         {
+            // The button belongs to the header, so a pending build has to run first.
+            ensureBuilt();
             return mBtnClose;
         }
 
         public void allowClose(bool pValue)
         {
             mAllowClose = pValue;
+
+            if (mBuildPending)
+            {
+                // There is no header yet. buildScene applies the stored value to its button.
+                return;
+            }
+
             // Assumes initialize has run, because the button is reached through mPopUpHeader.
             mPopUpHeader.buttonClose.gameObject.SetActive(mAllowClose);
         }
